The driver selection screen spells out what it means to choose a driver twice: once when the first driver is preselected while the list is built, and again when an item is tapped. Both copy the same six driver fields into the session, and both reach for the highlight by child position. A field added to one place and forgotten in the other would leave later screens with stale driver data, depending on whether the player tapped. Each of these rules should exist in one place only, with preselection, tapping, highlighting and log output behaving exactly as they do today.

Choosing a driver has two effects here: an item's highlight goes on, and six values land in GameSessionManager, namely name, id, image URL, age, bundle name and gender. The spawning loop does this by hand for index 0, reading from its local driver, and SelectDriver does it by hand again for a tapped index, reading from drivers[index]. The assignments match field for field, so nothing is wrong with the results today. The weakness is that two lists have to be kept equal by eye.

The likely failure is easy to picture. Suppose a seventh value is needed and someone adds it only to SelectDriver. A player who taps an item gets it, while a player who accepts the preselected driver carries on without it. The opposite slip is worse: the session would hold the first driver's value next to the tapped driver's other six. Neither case raises an error, because each is just an assignment that is not there.

The highlight has a similar problem on a smaller scale. The knowledge that it is child 0 of an item is repeated in four SetActive calls, two in the loop and two in SelectDriver. If the prefab's children are reordered, all four have to follow. I want that position used in one small method that takes the item and the wanted state, and the session copy in another that takes a DriverData.

The tempting shortcut is to have the loop call SelectDriver(0) and drop its own branch. I decide against it because SelectDriver ends with a Debug.Log, so the preselection would start to print a "Selected Driver : " line that it does not print now. A log entry that appears only for real taps is useful, and this work should not alter output. Sharing the two steps underneath, rather than the whole tap handler, keeps that difference intact.

In the loop, the two branches set the highlight to true for the first item and false for every other, which is simply the value of i == 0. So the call can take that comparison directly and the else branch has nothing left to do. Each item still gets exactly one SetActive call on its highlight. I prefer this to switching everything off and then lighting the first, which could toggle the first item's highlight needlessly. What remains under the condition is what truly belongs to the first item: remembering it as currentSelectedObj and storing its driver.

Take a list of three drivers whose first entry has age 22 and no gender. At present, i = 0 lights the item and writes all six fields, with age 22 and a null gender, while i = 1 and i = 2 only switch their highlights off. With the shared methods, i = 0 passes true and stores the same six values, null gender included, and the other two pass false and store nothing. If the player then taps the item at index 2, the previous item goes dark, spawnedDrivers[2] lights up, and the session takes its six values from drivers[2], just as before.

A few details have to survive. The null check on currentSelectedObj stays in SelectDriver, since only the outgoing item can be absent there. The order stays too: old highlight off, new highlight on, session written, then the log line, which reads the name back from the session and so must come last. Gender must be copied without a fallback, because a null has to overwrite whatever the previous driver left behind. I note that beside the copying code, where someone might otherwise add a guard. Both new methods can be private, as nothing outside needs them; the main menu refers to this class only by its type.

A test should pin down that, after spawning, only the first item is lit and all six session fields match the first driver, with no selection logged. It should then tap another item and check that exactly one highlight is on, that all six fields have moved, and that going from a driver with a gender to one without leaves null in the session. Tapping the already selected item is worth a case as well: its highlight goes off and on again and ends up lit.

@@ -75,22 +75,14 @@
                 ImageDownloader.Instance.DownloadImage(driver.imageUrl, img, null);
             }
 
+            SetHighlight(obj, i == 0);
+
             // Preselecting the first driver fills every session field, so later screens have a
             // driver even without a tap. An empty list leaves the session untouched.
             if (i == 0)
             {
-                obj.transform.GetChild(0).gameObject.SetActive(true);
                 currentSelectedObj = obj;
-                GameSessionManager.Instance.selectedDriverName = driver.driverName;
-                GameSessionManager.Instance.selectedDriverID = driver.driverId;
-                GameSessionManager.Instance.selectedDriverImageUrl = driver.imageUrl;
-                GameSessionManager.Instance.selectedDriverAge = driver.age;
-                GameSessionManager.Instance.selectedDriverBundleName = driver.bundleName;
-                GameSessionManager.Instance.selectedDriverGender = driver.gender;
-            }
-            else
-            {
-                obj.transform.GetChild(0).gameObject.SetActive(false);
+                StoreInSession(driver);
             }
 
             // The copy gives each closure its own index. Capturing the shared loop variable would
@@ -105,6 +97,14 @@
     }
 
     /// <summary>
+    /// Shows or hides the highlight of one spawned item, which is the item's child 0.
+    /// </summary>
+    private void SetHighlight(GameObject item, bool isOn)
+    {
+        item.transform.GetChild(0).gameObject.SetActive(isOn);
+    }
+
+    /// <summary>
     /// For example, SelectDriver(4) turns off the previous highlight and lights spawnedDrivers[4].
     /// It then overwrites all six session driver fields from drivers[4], including gender even when
     /// that is null.
@@ -113,21 +113,28 @@
     {
         if (currentSelectedObj != null)
         {
-            currentSelectedObj.transform.GetChild(0).gameObject.SetActive(false);
+            SetHighlight(currentSelectedObj, false);
         }
 
         currentSelectedObj = spawnedDrivers[index];
-        currentSelectedObj.transform.GetChild(0).gameObject.SetActive(true);
-
-
-        GameSessionManager.Instance.selectedDriverName = drivers[index].driverName;
-        GameSessionManager.Instance.selectedDriverID = drivers[index].driverId;
-        GameSessionManager.Instance.selectedDriverImageUrl = drivers[index].imageUrl;
-        GameSessionManager.Instance.selectedDriverAge = drivers[index].age;
-        GameSessionManager.Instance.selectedDriverBundleName = drivers[index].bundleName;
-        GameSessionManager.Instance.selectedDriverGender = drivers[index].gender;
+        SetHighlight(currentSelectedObj, true);
+        StoreInSession(drivers[index]);
 
         Debug.Log("Selected Driver : " + GameSessionManager.Instance.selectedDriverName);
+    }
+
+    /// <summary>
+    /// Copies every session driver field from the given driver, for the preselection and for taps.
+    /// A null gender is copied too, so no value of the previous driver stays behind.
+    /// </summary>
+    private void StoreInSession(DriverData driver)
+    {
+        GameSessionManager.Instance.selectedDriverName = driver.driverName;
+        GameSessionManager.Instance.selectedDriverID = driver.driverId;
+        GameSessionManager.Instance.selectedDriverImageUrl = driver.imageUrl;
+        GameSessionManager.Instance.selectedDriverAge = driver.age;
+        GameSessionManager.Instance.selectedDriverBundleName = driver.bundleName;
+        GameSessionManager.Instance.selectedDriverGender = driver.gender;
     }
 
     /// <summary>
